The tree's memory manager gives no way to learn how much memory it is holding. It takes 64 KB blocks for nodes, leaves and each of the 28 element lists. It also keeps growing arrays that list those blocks and the freed pieces. Only releasing everything shows what it had. Callers and tests need a cheap, read-only report of three things: how many blocks are held, how many bytes the blocks and the bookkeeping arrays take, and how many freed pieces are on record. The report must follow the manager's own growth rules so the figures stay exact.

The manager is a flat 976-byte record addressed by offsets. From the calls into this part of the program I know where the counts live. Node blocks are counted at 4 and leaf blocks at 20. Each element list keeps its block count at 144 + 4n, for n from 0 to 27. The freed-piece stacks have their begin, top, end and count at 496, 500, 504 and 508 for nodes, at 512 to 524 for leaves, and at 528, 640, 752 and 864 plus 4n for elements. Nothing reads these back as a whole. The only place that walks every list is ReleaseAllBlocks, and it destroys what it walks.

So today a caller cannot tell whether a tree of a given size holds one block or a hundred, or whether the freed-piece records have grown large. A test cannot check that rebuilding a tree reuses memory instead of piling up blocks. What I want is a read-only walk over the same lists that adds up what they hold.

Block counts and freed counts can be read directly. Bytes need a little more work. Each block is MemoryBlockSize bytes, which is 65536. The arrays that list the blocks are not stored with a capacity. StartBlock grows a list when its count is zero or a power of two, using the test (count & (count - 1)) == 0. The new size is 1 for an empty list and count * 2 otherwise. A list of 3 blocks therefore has 4 slots, and a list of 5 has 8. I can rebuild the capacity from the count, but that copies the doubling rule into a second place, and the two copies could drift apart.

To stop that, I am moving the rule into one small helper that gives the capacity for a count: the smallest power of two at or above it, or 0 for an empty list. StartBlock will use the same helper. It grows when count equals that capacity and grows to the capacity for count + 1. I checked that this matches the present test. For count 0 the capacity is 0, so it grows to 1. For count 1 it grows to 2, for count 2 to 4, and for count 4 to 8. For count 3 the capacity is 4, so there is no growth. Growth happens at exactly the same counts and to exactly the same sizes, so nothing StartBlock's callers see changes.

The freed-piece stacks are simpler because RecordFreedPiece stores their end. The slot count is end minus begin, read as 4-byte pointers the same way the rest of the file reads them. A second small helper does this for a given pair of offsets. After ReleaseAllBlocks, both pointers are zero, so the result is 0 with no special case. The count I report for freed pieces is the one RecordFreedPiece increments at +12 or at 864 + 4n, not top minus begin. That way, if code elsewhere pops a piece and lowers the count, the report probably still agrees with it.

The report takes three output pointers, in the style StartBlock and RecordFreedPiece already use: a block count, a byte total and a freed count. The byte total is a long. With 65536-byte blocks, an int would overflow at 32768 blocks, and the sum is cheap to keep wide. The bytes are the block count times MemoryBlockSize plus 4 bytes for every slot in every block list and freed stack. I leave out the 976 bytes of the manager itself, because the caller owns that record. The function writes nothing into the manager.

Here is an example. Suppose a manager holds 3 node blocks and 1 leaf block, and 5 leaf pieces have been freed. Today nothing can answer how much it holds. With the report, the block count is 4. The node list has 4 slots and the leaf list 1. The leaf stack grew to 16 slots on its first record, because RecordFreedPiece starts an empty stack at 16. That makes 21 slots, or 84 bytes, so the byte total is 4 * 65536 + 84 = 262228. The freed count is 5.

Right after ConstructMemoryManager, or right after ReleaseAllBlocks, every count and pointer the report reads is zero, so all three outputs are 0. That is a useful check that the release really returned everything.

I considered having StartBlock and RecordFreedPiece keep running totals instead. The 976 bytes are fully used, though. ReleaseAllBlocks clears every offset outside 480 to 495, and the calls into it fix the list offsets. There is no free slot for a total, and growing the record would change a layout other code relies on. Reading what is already there avoids all of that.

A test should cover several cases. A fresh manager should report zero. The block count and byte total should follow StartBlock across counts 1 to 5 on one list, giving capacities 1, 2, 4, 4 and 8. The first freed piece should add 16 slots, and the seventeenth should double the stack to 32. After ReleaseAllBlocks, the report should be zero again.

@@ -29,6 +29,21 @@
 		return grown;
 	}
 	/// <summary>
+	/// The slots a block list of count blocks has: StartBlock grows it by doubling, so this is the
+	/// smallest power of two at or above count, or 0 for an empty list.
+	/// </summary>
+	static int BlockListCapacity(int count)
+	{
+		int capacity = 0;
+		if (count > 0) {
+			capacity = 1;
+			while (capacity < count) {
+				capacity *= 2;
+			}
+		}
+		return capacity;
+	}
+	/// <summary>
 	/// Starts a new block for one allocation list: the block goes on the list (grown by doubling),
 	/// and the cursor and remainder move to it. All four slots are 4 bytes wide.
 	/// </summary>
@@ -36,8 +51,8 @@
 	{
 		uint* list = (uint*)*(uint*)ptrBlocks;
 		int count = *blocksNum;
-		if ((count & (count - 1)) == 0) {
-			list = GrowSlots(list, count, count == 0 ? 1 : count * 2);
+		if (count == BlockListCapacity(count)) {
+			list = GrowSlots(list, count, BlockListCapacity(count + 1));
 			*(uint*)ptrBlocks = (uint)list;
 		}
 		byte* block = (byte*)AllocateBlock(MemoryBlockSize);
@@ -75,6 +90,15 @@
 		}
 	}
 	/// <summary>
+	/// The 4-byte slots a free record stack has, from its begin and end kept at the two offsets.
+	/// </summary>
+	unsafe static int FreedStackSlots(MemoryManager* a, int beginAt, int endAt)
+	{
+		uint* begin = (uint*)*(((uint*) ((byte*)a+ beginAt)));
+		uint* end = (uint*)*(((uint*) ((byte*)a+ endAt)));
+		return (int)(end - begin);
+	}
+	/// <summary>
 	/// Frees every block and every free record, and returns the manager to its empty state with
 	/// its sizes kept.
 	/// </summary>
@@ -97,4 +121,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// What the manager holds, without changing it: the blocks it hands out from, the bytes those
+	/// blocks and the arrays listing blocks and free records take, and the freed pieces on record.
+	/// </summary>
+	unsafe internal static void MeasureMemoryManager(MemoryManager* a, int* blocksNum, long* heldBytes, int* freedNum)
+	{
+		int blocks = 0;
+		int slots = 0;
+		int freed = 0;
+		int count = *(((int*) ((byte*)a+ 4)));
+		blocks += count;
+		slots += BlockListCapacity(count);
+		count = *(((int*) ((byte*)a+ 20)));
+		blocks += count;
+		slots += BlockListCapacity(count);
+		for (int n = 0; n < 28; n++) {
+			count = *(((int*) ((byte*)a+ 144 + 4 * n)));
+			blocks += count;
+			slots += BlockListCapacity(count);
+		}
+		// The free records' stacks: begin, end and count at 496, 504, 508 (nodes), 512, 520, 524
+		// (leaves) and 528 + 4n, 752 + 4n, 864 + 4n (elements).
+		slots += FreedStackSlots(a, 496, 504);
+		freed += *(((int*) ((byte*)a+ 508)));
+		slots += FreedStackSlots(a, 512, 520);
+		freed += *(((int*) ((byte*)a+ 524)));
+		for (int n = 0; n < 28; n++) {
+			slots += FreedStackSlots(a, 528 + 4 * n, 752 + 4 * n);
+			freed += *(((int*) ((byte*)a+ 864 + 4 * n)));
+		}
+		*blocksNum = blocks;
+		*heldBytes = (long)blocks * MemoryBlockSize + (long)slots * 4;
+		*freedNum = freed;
+	}
 }
